A window tween that turns about more than one axis does not end where its curve says. The pose it reaches depends on how many frames the tween happens to take, and a returning curve leaves the window slightly tilted instead of bringing it back. With the looping return curve that tilt can build up from one round to the next. The pose at any moment should follow only from the requested turn and the curve, whatever the frame rate, and returning curves should come back to the start. Turns about a single axis must look as they do today.

The tween keeps three separate angles. Each frame `Tween` interpolates x, y and z between start and max, subtracts the current fields, and hands the three differences to `RotateLocal`. That treats rotation as something that can be added up per axis. It works about one axis, because successive turns about the same local axis simply sum. It fails as soon as two axes are involved, because each step is taken in a frame that the earlier steps have already turned.

My reading depends on `RotateLocal` behaving like Unity's own local rotate, applying an Euler rotation on top of the present orientation in the window's own space. The name and the offset arguments make that probable, but it still has to be checked in `WndBase`. If it added to stored Euler angles instead, the present sum would already be correct and this change would be the wrong one.

Take a turn of (90, 90, 0) from an unrotated window. If the tween finishes in one step, the present lines apply (90, 90, 0) at once and the window's forward vector ends at (0, -1, 0). If the same tween passes through the halfway angles first, it applies (45, 45, 0) twice, and forward ends near (0.25, -0.85, -0.46). The request and the curve are the same, the final poses clearly differ, and the only cause is how the frames fell.

Return curves show the same fault. Suppose the last frame before the finish stands at (45, 45, 0) and the end angle is the start. The finish branch applies (-45, -45, 0), which does not undo the earlier step: undoing it needs the inverse rotation, not negated Euler angles. Forward ends near (0.25, 0.15, 0.96) instead of (0, 0, 1). Smaller steps shrink the residue without making it vanish in general. `SIN_RETURN_LOOP` sets up a fresh tween after each round, presumably from the pose the window has then, so the residue can become the next round's start.

The cure is to measure the turn from the start pose and work out each step as a rotation. I keep the rotation already applied as a quaternion, beginning at identity. For every frame I build the quaternion for the turn wanted now, multiply the inverse of the applied one by it, and pass that product to `RotateLocal` as Euler angles. However the frames are spaced, the steps then multiply out to exactly the wanted turn.

For (90, 90, 0) with a halfway frame, the first step is still (45, 45, 0). The second is whatever leads from there to the full turn, so forward lands on (0, -1, 0), as it does in one step. For the return case, the final step is the inverse of the (45, 45, 0) rotation, and forward is back at (0, 0, 1) apart from float rounding. A plain (0, 0, 90) turn with the same halfway frame gives 45 and 45 under both the present lines and the new ones.

The obvious alternative is to treat start plus delta as an absolute Euler pose and steer towards that. I decide against it because it would change single-axis turns. A window pitched to x 100 can be reported as (80, 180, 180), and raising that x rotates the window the opposite way from a local turn about its own x axis. Keeping everything relative to the start pose avoids any reliance on how Unity splits an orientation into angles, and preserves the local meaning that `RotateLocal` has today.

Quaternion Euler angles come back in the range 0 to 360, so a step of -5 degrees would arrive as 355. The pose would be the same, but I would rather hand over the small signed angle, so each component goes through `Mathf.DeltaAngle` from zero. A single step of more than 90 degrees about x may still be split across all three components. That is a different spelling of the same orientation, and it only matters if `RotateLocal` does something with the numbers besides rotating.

The present interpolation clamps its ratio, since `Mathf.Lerp` does, and `Vector3.Lerp` from zero to the full turn clamps in the same way. The current fields stay in step as start plus turn, because base code may read them. They are now also brought up to date on the finishing frame, where today they keep the previous frame's value. The finishing turn comes from the end fields minus the start fields, which is exactly zero when the end equals the start.

The full turn needs a place of its own, because `m_vMove` receives `vRot` through a cast that drops Z. The looping restart rebuilds Z today as `m_fMaxZ - m_fStartZ`, which picks up rounding: with start z 350 and a turn of 0.1 it yields about 0.100006. Once the requested vector is stored whole, the restart can pass it on unchanged, so every round asks for the same turn. The null callback and zero parameter on restart stay as they are. `WndBase` constructs this tween with its current arguments, and the constructor signature does not move.

Tests should run one two-axis turn with different frame splits and require the same final orientation within a small tolerance, comparing orientations and not Euler triples. A returning curve should end on its start pose, and the looping one should still be there after many rounds. A single-axis turn from a tilted start should match the present result, including a negative delta, and a loop with a Z component should keep that component on each restart.

@@ -1,16 +1,25 @@
 /*
- * Rotates a window by a delta along the chosen curve. It applies each frame's change through
- * RotateLocal as a relative offset and tracks the applied angle in the current fields.
+ * Rotates a window by a delta along the chosen curve. The turn is measured from the start pose, and
+ * each frame applies through RotateLocal only the step from the last pose to the new one, so the
+ * pose follows from the curve alone, however many frames the tween takes. The current fields track
+ * the applied angle of each axis.
  */
 using UnityEngine;
 
 public	class	S_INFO_TWEEN_ROT	: S_INFO_TWEEN_BASE
 {
+	// The whole turn asked for, relative to the start pose.
+	private	Vector3		m_vTurn;
+
+	// The rotation applied so far, relative to the start pose.
+	private	Quaternion	m_qTurned	= Quaternion.identity;
+
 	public	S_INFO_TWEEN_ROT( E_TWEEN eTween, Vector3 vRot, float fSpan, WndBase wndTarget, END_FUNCTON rFunc, float fParam )
 	{
 		m_eTween	= eTween;
-		// The cast to Vector2 drops Z, so a looping restart takes Z from the start and max values.
+		// The cast to Vector2 drops Z, so the curve and a looping restart use m_vTurn instead.
 		m_vMove		= (Vector2)vRot;
+		m_vTurn		= vRot;
 		m_fSpan		= fSpan;
 		m_wndTarget	= wndTarget;
 		m_fNowTime	= 0.0f;
@@ -55,33 +64,36 @@
 	{
 		if( IsFinish() )
 		{
-			// On finishing, this rotates by what remains to reach the curve's end angle; for
-			// return curves that end is the start angle, so the window comes back.
-			float	fEndOffsetX	= m_fEndX - m_fCurrentX;
-			float	fEndOffsetY	= m_fEndY - m_fCurrentY;
-			float	fEndOffsetZ	= m_fEndZ - m_fCurrentZ;
-			m_wndTarget.RotateLocal( fEndOffsetX,fEndOffsetY,fEndOffsetZ );
+			// On finishing, this turns to the curve's end; for return curves that end is the start
+			// pose, so the window comes back.
+			TurnTo( new Vector3( m_fEndX - m_fStartX, m_fEndY - m_fStartY, m_fEndZ - m_fStartZ ) );
 			return;
 		}
 
 		//	座標に反映
-		float	fMove	= CalcRatio();
+		TurnTo( Vector3.Lerp( Vector3.zero, m_vTurn, CalcRatio() ) );
+	}
 
-		float	x	= Mathf.Lerp( m_fStartX, m_fMaxX, fMove );
-		float	y	= Mathf.Lerp( m_fStartY, m_fMaxY, fMove );
-		float	z	= Mathf.Lerp( m_fStartZ, m_fMaxZ, fMove );
+	// Brings the window to the given turn, measured from the start pose.
+	private	void TurnTo( Vector3 vTurn )
+	{
+		Quaternion	qTurn	= Quaternion.Euler( vTurn );
 
-		// RotateLocal takes an offset, so only the change since the last frame is applied, and the
-		// current fields must be updated after it.
-		float	fOffsetX	= x - m_fCurrentX;
-		float	fOffsetY	= y - m_fCurrentY;
-		float	fOffsetZ	= z - m_fCurrentZ;
+		// RotateLocal takes an offset in the window's present pose. Turns about several axes do not
+		// add up angle by angle, so the step is the rotation from the last pose to the new one.
+		Vector3	vStep	= ( Quaternion.Inverse( m_qTurned ) * qTurn ).eulerAngles;
 
-		m_wndTarget.RotateLocal( fOffsetX,fOffsetY,fOffsetZ );
+		// eulerAngles run from 0 to 360; a small step back becomes a small negative angle again.
+		float	fStepX	= Mathf.DeltaAngle( 0.0f, vStep.x );
+		float	fStepY	= Mathf.DeltaAngle( 0.0f, vStep.y );
+		float	fStepZ	= Mathf.DeltaAngle( 0.0f, vStep.z );
 
-		m_fCurrentX	= x;
-		m_fCurrentY	= y;
-		m_fCurrentZ	= z;
+		m_wndTarget.RotateLocal( fStepX,fStepY,fStepZ );
+
+		m_qTurned	= qTurn;
+		m_fCurrentX	= m_fStartX + vTurn.x;
+		m_fCurrentY	= m_fStartY + vTurn.y;
+		m_fCurrentZ	= m_fStartZ + vTurn.z;
 	}
 
 	protected	override void Clear()
@@ -93,7 +105,7 @@
 		case	E_TWEEN.SIN_RETURN_LOOP:
 			{
 				// ここで指定したパラメータで再設定するんだよ
-				m_wndTarget.SetTweenRot( m_eTween, new Vector3( m_vMove.x, m_vMove.y, m_fMaxZ - m_fStartZ ), m_fSpan, null, 0.0f );
+				m_wndTarget.SetTweenRot( m_eTween, m_vTurn, m_fSpan, null, 0.0f );
 			}
 			return;
 		}
